A role can be held through a count card or a time card, but the role configuration only hands out the raw remaining amount, described as days for both kinds. Each screen has to work out for itself what that number means, whether the card has run out, and whether the player still holds the role. Let the configuration answer these questions for a given amount of elapsed time. Count cards must not shrink with time, and the amount left must never go below zero. An amount that could not be read must not pass for an expired card. Existing fields and results stay as they are.

The remaining amount is a plain public integer, remain, and its comment calls it 剩余天数, remaining days. That description cannot be right for both limited ownership codes. The enum marks SessionCard as a count card and TimeCard as a time card, so for one of them the number should be a tally of uses and for the other a stretch of time. Nothing beside the field says so, and a caller has to combine remain with role_own_state to make sense of it.

Callers already do that combining. The role exhibition plugin checks for SessionCard and reads remain into a content value, and it also computes a left time as remain minus a running count called m_CountSec. So the rule that time eats into one kind of card but probably not the other lives in a view. Any other screen that wants to know whether a card is still good has to write the same rule again, and nothing keeps the copies in agreement.

The subtraction also has a weak edge. Take role_own_state 3, remain 120 and 150 units gone by. A bare remain minus elapsed gives -30, and each caller must remember to clamp it and to treat it as run out. With the new GetRemainAfter, passing 150 gives 0, IsLimitExpiredAfter(150) gives true and IsOwnedAfter(150) gives false. Passing 50 instead gives 70, not expired, still owned.

For a count card the same elapsed time must mean nothing. With role_own_state 2 and remain 5, GetRemainAfter(150) returns 5, because a use is spent by playing and not by waiting. The blunt subtraction would give -145, which is why the card kind has to be part of the answer. Having the configuration object decide this lets a caller pass its elapsed count without first branching on the ownership state.

There is a second gap in how the amount is read. When key "f" cannot be read, FromDictionary logs an error and carries on, and it returns true at the end regardless. Because remain is passed as out, the helper has to assign it, most likely to 0. Afterwards a time card whose amount failed to arrive probably looks just like one the server reports as fully used up, and an expiry check built on remain alone would take the role away from the player on screen.

I therefore keep a private flag, m_remainMissing, set in the branch that already logs the failure and cleared just before the ownership check on every call. The clearing matters when one object is filled twice: a failed first read must not taint a good second one. I phrase the flag as missing rather than as read so that its default is harmless. An object whose fields are assigned by hand, without going through FromDictionary, still has its remain trusted.

IsRemainKnown puts that flag together with the limited check. Take role_own_state 3 with no readable "f". Today the caller has a logged error and a number it cannot judge. With the new members, IsRemainKnown is false, GetRemainAfter returns 0, IsLimitExpiredAfter returns false and IsOwnedAfter returns true. Leaning towards ownership is deliberate: the ownership code still says the player has a card, and the lack of a number is no evidence that it has run out.

That leaves 0 with two meanings in GetRemainAfter, none left and not known. I considered returning -1 for the unknown case, but a sentinel like that tends to end up printed in a label. Keeping the amount at zero or above and offering IsRemainKnown as a separate question seems safer. A screen that shows the number can ask first, and a screen that only cares about ownership never needs to look at it.

I also thought about having the object note the moment it was filled and work out elapsed time by itself. It would make the calls shorter, but it would bind a plain data holder to a clock, and the choice of clock is awkward: wall time can be altered on the device, and Unity's own time values are meant for the main thread, while I do not know which thread fills this object. Taking elapsed as an argument avoids all of that and fits the plugin, which already keeps a count.

The unit needs care. The old comment says days, yet the plugin subtracts something whose name suggests seconds. I cannot settle from this class what the server sends, so the new comments do not claim a unit. They say only that elapsed must be in the same unit as remain. Whoever moves the plugin over to these members should confirm that unit first. The misleading word days goes away, since it is wrong for a count card whatever the answer is.

The arithmetic stays within int. A remain of zero or less returns 0 at once, and an elapsed of zero or less returns remain unchanged, so a negative count cannot make a card grow. By the time the subtraction happens both values are positive and remain is the larger, so it cannot overflow. An elapsed exactly equal to remain gives 0, which counts as expired. If a negative amount ever carries a special meaning on the server, that would have to be checked, because here it simply reads as nothing left.

IsOwnedAfter covers all the ownership codes. OwnForever is true whatever elapsed is, the two card kinds depend on expiry, and NotOwn falls to the default and gives false. A code outside the named members also gives false, which is the cautious reading for a state this client does not recognise. IsLimitedOwn is false for such a code too, so the expiry question is never asked about it.

In FromDictionary the test for codes 2 and 3 becomes IsLimitedOwn, so the set of codes that causes "f" to be read and the set that the new members treat as limited cannot drift apart. The same two codes trigger the read as before. I leave the raw field alone for other codes: remain still keeps an earlier value there, and that does no harm to the new members because GetRemainAfter returns 0 for any role that is not limited.

Tests should pin each ownership code against elapsed values below, equal to and above remain, with the count card unaffected by all three. They should also pin a negative elapsed, a time card with a served 0 against one with "f" absent, and an object refilled with a good amount after a failed read, where IsRemainKnown must come back true. Finally, a dictionary with code 1 should leave IsOwnedAfter true and IsLimitExpiredAfter false for any elapsed value.

@@ -1,10 +1,12 @@
 /*
  * Holds one role's configuration as read from a server dictionary with single-letter keys, and
- * turns its raw integer codes into two enums and the GetIsUsing and IsNeedUnlock flags.
+ * turns its raw integer codes into two enums and the GetIsUsing and IsNeedUnlock flags. It also
+ * answers, for a given elapsed time, how much of a limited card is left and whether the role is
+ * still owned.
  * FromDictionary fills the fields from keys "a" through "i", logs each key it cannot read, carries
- * on and always returns true. The remaining-days field is read only for the two time-limited
- * ownership codes. The derived properties read the fields on every access, so they reflect
- * whatever FromDictionary last wrote.
+ * on and always returns true. The remaining amount is read only for the two limited ownership
+ * codes. The derived members read the fields on every access, so they reflect whatever
+ * FromDictionary last wrote.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
         public int is_using = 0;
         public int role_own_state = 0;
         /// <summary>
-        /// 剩余天数
+        /// 剩余量（次数卡为剩余次数，时间卡为剩余时间），仅期限类有效
         /// </summary>
         public int remain = 0;
+        // True when the last FromDictionary found a limited card but could not read its amount, so
+        // that a failed read is not mistaken for a card that has run out.
+        private bool m_remainMissing = false;
         public int role_state = 0;
         public string role_price = "";
         public string using_skin_id = "";
@@ -33,7 +38,13 @@
         {
             NotOwn  = 0,       //不拥有
             OwnForever  = 1,   //永久拥有
+            /// <summary>
+            /// remain counts uses, and does not shrink as time passes.
+            /// </summary>
             SessionCard = 2,        //期限类（次数卡）
+            /// <summary>
+            /// remain is an amount of time, counted from when the data was received.
+            /// </summary>
             TimeCard    = 3,          //期限类（时间卡）
         }
         public enum EM_RoleUsingState
@@ -64,6 +75,66 @@
             }
         }
         /// <summary>
+        /// 是否为期限类拥有（次数卡或时间卡）
+        /// </summary>
+        public bool IsLimitedOwn
+        {
+            get
+            {
+                return GetRoleOwnState == EM_RoleOwnState.SessionCard || GetRoleOwnState == EM_RoleOwnState.TimeCard;
+            }
+        }
+        /// <summary>
+        /// 期限类的剩余量是否有效（非期限类或读取失败时为false）
+        /// </summary>
+        public bool IsRemainKnown
+        {
+            get
+            {
+                return IsLimitedOwn && !m_remainMissing;
+            }
+        }
+        /// <summary>
+        /// 经过elapsed之后的剩余量，不会小于0
+        /// elapsed is in the same unit as remain. It is ignored for a SessionCard. The result is 0
+        /// when IsRemainKnown is false.
+        /// </summary>
+        public int GetRemainAfter(int elapsed)
+        {
+            if (!IsRemainKnown || remain <= 0)
+            {
+                return 0;
+            }
+            if (GetRoleOwnState == EM_RoleOwnState.SessionCard || elapsed <= 0)
+            {
+                return remain;
+            }
+            return elapsed >= remain ? 0 : remain - elapsed;
+        }
+        /// <summary>
+        /// 经过elapsed之后期限卡是否已用完（剩余量未知时不算用完）
+        /// </summary>
+        public bool IsLimitExpiredAfter(int elapsed)
+        {
+            return IsRemainKnown && GetRemainAfter(elapsed) == 0;
+        }
+        /// <summary>
+        /// 经过elapsed之后是否仍然拥有该角色
+        /// </summary>
+        public bool IsOwnedAfter(int elapsed)
+        {
+            switch (GetRoleOwnState)
+            {
+                case EM_RoleOwnState.OwnForever:
+                    return true;
+                case EM_RoleOwnState.SessionCard:
+                case EM_RoleOwnState.TimeCard:
+                    return !IsLimitExpiredAfter(elapsed);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 使用中或者正在体验中
         /// </summary>
         public bool GetIsUsing
@@ -129,11 +200,13 @@
             }
             // Key "f" is read only for codes 2 and 3 (SessionCard and TimeCard). For any other
             // code, remain keeps its earlier value, which is 0 on a new object.
-            if (role_own_state == 3 || role_own_state == 2)
+            m_remainMissing = false;
+            if (IsLimitedOwn)
             {
                 key = "f";
                 if (!ApiParamHelper.GetIntFromIDict(dict, key, out remain))
                 {
+                    m_remainMissing = true;
                     Debug.LogErrorFormat("RoleCfgApi - FromDictionary - {0}", key);
                 }
             }
@@ -153,7 +226,8 @@
                 Debug.LogErrorFormat("RoleCfgApi - FromDictionary - {0}", key);
             }
             // Returns true whatever keys failed, so a caller cannot tell a partial parse from a
-            // full one by this result.
+            // full one by this result. For a limited card, IsRemainKnown tells whether key "f"
+            // was read.
             return true;
         }
     }
